Fetching stock cards does far more work per card than the result needs. The whole fetched list is turned into JSON text that nothing reads, and every card walks the shared tax and unit lists again and again, even though most cards carry one of a few rates and units. The cost grows with the size of the stock list, and callers wait for it. Make the mapping cheap for large stock lists. Every card must come back with the same tax and unit values as today, including empty ones where nothing matches.

The loop in GetStocks runs once per fetched card, so anything wasteful inside it is multiplied by the size of the stock list. At least one caller blocks on this method through AsyncHelper.RunSync, so the mapping time is time somebody spends waiting. Two kinds of waste stand out: one large step before the loop, and a set of repeated searches inside it.

The step before the loop is diaStocksJson. The complete result of conn.GetStocks() goes through JsonConvert.SerializeObject, the string lands in a local, and the method never reads it. It looks like a leftover for inspecting the payload in a debugger. For a big list that means walking every field of every card and allocating one very large string for nothing. It should go, together with the Newtonsoft.Json import that only this call needs. The one observable effect is that a payload which cannot be serialized no longer fails at that point, which is no loss.

Inside the loop, each tax block searches SingleSharedComplex.taxs four times. The first search finds an entry by its converted TAXPER and keeps only the ID. The next three search by that ID for the entry the first one already had in hand, to fill the percentage, TAXES and TAXES1. The unit part has the same shape with three searches, and its first one also calls ToUpper on each unit name it passes, allocating strings as it goes.

The smallest repair is to keep the entry from the first search and read ID and TAXPER or UNIT from it. That brings four searches down to one, and three down to one. It still repeats the same conversion and upper-casing for every card, though, while a stock list probably uses only a handful of distinct rates and units. So I also want each distinct rate and each distinct unit name to be searched for only once per fetch.

The obvious tool is ToLookup on both lists before the loop, but it changes when things fail. It converts every TAXPER and upper-cases every UNIT up front, so a null UNIT sitting behind the matching entry would start to throw, and a missing list would throw even when no cards arrive. Resolving on demand avoids that. The first card with a given rate runs exactly the FirstOrDefault predicate used today, stops at the same entry, and fails in the same way if it has to fail.

I put this in a small generic private helper, ResolveOncePerKey, which wraps a search function around a dictionary. The two wrapped searches, taxByRate and unitByName, are created after the await and before the loop. Type inference supplies the entry types, so I need not spell them out. Because the dictionaries live only as long as one call, a later fetch sees whatever the shared lists hold by then. Static dictionaries would save slightly more, but they would raise the question of when to drop stale entries, and that is not worth it.

Take a tax list with rates 0, 1, 10 and 20 in that order, and a card whose kdvx parses to 10. Today the first search checks three entries, and each of the three ID searches checks three more, so one block costs twelve checks on every such card. With the new lines the first card costs three checks and later cards cost one dictionary read. TAXINID, INKDV, TAXES and TAXES1 come from the same third entry either way. If kdvy is also 10, the output block reuses the stored answer, since both blocks share taxByRate.

A miss matters as much as a hit. With the same list and a rate of 8, today's first search checks all four entries and yields null, and the ID searches then find nothing either, so all four fields are null. The new lines store that null under 8, and the null-conditional reads leave the same fields null. TryGetValue is what makes this work: testing the stored value for null would repeat the full search for every card with an unknown rate.

One assumption needs stating. The later searches by ID would pick a different entry only if two entries shared an ID, or if an entry had no ID at all. IDs in these lists are probably primary keys, so I treat them as unique and present. The dictionary key cannot be null: rates are plain ints, and the unit search runs only after birimKod has passed the IsNullOrWhiteSpace check. The order of the blocks stays, so the output entry still overwrites TAXES and TAXES1.

A test should pin down the mapped values rather than timing. It should cover two cards with the same rate, a card whose rate has no entry followed by another with the same unknown rate, two entries with equal converted rates where the first must win, and units whose stored names differ from birimKod only in case. Since the helper is private and the connector is created inside the method, such a test probably needs a stand-in service, which I leave out of this change.

@@ -7,7 +7,6 @@
 using DiaLib;
 using RalreMex.Common.Shared;
 using RalreMex.Data.Model.Model;
-using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -32,7 +31,13 @@
             conn.SetCompCode(long.Parse(SingleSharedComplex.config.ExternalAppComp ?? ""));
             conn.SetDnmCode(long.Parse(SingleSharedComplex.config.ExternalAppTerm ?? ""));            
             var diaStocks = await conn.GetStocks();
-            var diaStocksJson=JsonConvert.SerializeObject(diaStocks);
+
+            // Many cards share a few rates and units, so each distinct one is searched for only
+            // once per fetch. The search runs on first need and takes the first matching entry.
+            var taxByRate = ResolveOncePerKey((int rate) =>
+                SingleSharedComplex.taxs.FirstOrDefault(x => Convert.ToInt32(x.TAXPER) == rate));
+            var unitByName = ResolveOncePerKey((string name) =>
+                SingleSharedComplex.units.FirstOrDefault(x => x.UNIT.ToUpper() == name));
 
             foreach (dynamic diaStock in diaStocks)
             {
@@ -61,10 +66,11 @@
                     int kdvx;
                     var parsed = int.TryParse(kdvAlisOran,out kdvx);
                     if(!parsed) kdvx = 20;
-                    hyStock.TAXINID= SingleSharedComplex.taxs.FirstOrDefault(x => Convert.ToInt32( x.TAXPER) == kdvx)?.ID;
-                    hyStock.INKDV = SingleSharedComplex.taxs.FirstOrDefault(x=>x.ID == hyStock.TAXINID)?.TAXPER;
-                    hyStock.TAXES = SingleSharedComplex.taxs.FirstOrDefault(x => x.ID == hyStock.TAXINID);
-                    hyStock.TAXES1 = SingleSharedComplex.taxs.FirstOrDefault(x => x.ID == hyStock.TAXINID);
+                    var taxIn = taxByRate(kdvx);
+                    hyStock.TAXINID = taxIn?.ID;
+                    hyStock.INKDV = taxIn?.TAXPER;
+                    hyStock.TAXES = taxIn;
+                    hyStock.TAXES1 = taxIn;
                 }
                 // This block runs after the input block. When both flags are "E", TAXES and TAXES1
                 // end up holding the output tax entry.
@@ -78,10 +84,11 @@
                     int kdvy;
                     var parsed = int.TryParse(kdvSatisOran, out kdvy);
                     if (!parsed) kdvy= 20;
-                    hyStock.TAXOUTID = SingleSharedComplex.taxs.FirstOrDefault(x => Convert.ToInt32(x.TAXPER) == kdvy)?.ID;
-                    hyStock.OUTKDV = SingleSharedComplex.taxs.FirstOrDefault(x => x.ID == hyStock.TAXOUTID)?.TAXPER;
-                    hyStock.TAXES = SingleSharedComplex.taxs.FirstOrDefault(x => x.ID == hyStock.TAXOUTID);
-                    hyStock.TAXES1 = SingleSharedComplex.taxs.FirstOrDefault(x => x.ID == hyStock.TAXOUTID);
+                    var taxOut = taxByRate(kdvy);
+                    hyStock.TAXOUTID = taxOut?.ID;
+                    hyStock.OUTKDV = taxOut?.TAXPER;
+                    hyStock.TAXES = taxOut;
+                    hyStock.TAXES1 = taxOut;
                 }
 
                 string birimKod = (diaStock.birimadi + string.Empty).ToUpper();
@@ -104,13 +111,31 @@
                 {
                     // The lookup compares upper-cased unit names. If no unit matches, UNIT, CUNIT
                     // and UNITS stay null.
-                    hyStock.UNIT = SingleSharedComplex.units.FirstOrDefault(x => x.UNIT.ToUpper() == birimKod)?.ID;
-                    hyStock.CUNIT = SingleSharedComplex.units.FirstOrDefault(x => x.ID == hyStock.UNIT)?.UNIT;
-                    hyStock.UNITS = SingleSharedComplex.units.FirstOrDefault(x => x.ID == hyStock.UNIT);
+                    var unit = unitByName(birimKod);
+                    hyStock.UNIT = unit?.ID;
+                    hyStock.CUNIT = unit?.UNIT;
+                    hyStock.UNITS = unit;
                 }
                 hyStocks.Add(hyStock);
             }
             return hyStocks;
         }
+
+        // Wraps a search so that it runs once for each distinct key. A key that finds nothing is
+        // remembered too, so an unknown rate or unit does not repeat the full search.
+        private static Func<TKey, TValue> ResolveOncePerKey<TKey, TValue>(Func<TKey, TValue> resolve)
+        {
+            var resolved = new Dictionary<TKey, TValue>();
+            return key =>
+            {
+                TValue value;
+                if (!resolved.TryGetValue(key, out value))
+                {
+                    value = resolve(key);
+                    resolved.Add(key, value);
+                }
+                return value;
+            };
+        }
     }
 }
